The call list only changes when a call is created or dialled. When a call connects, ends or its caller details change, its row keeps showing stale state and times until some other call comes along. Each refresh also throws away every row and builds the grid again, so the selected call is lost. The row movement this causes can probably bring an unrelated call's window to the front, just after a new call's window appeared.

The list should follow every call's progress and keep the user's selection. Refreshing it should never activate a call window.

Today GVActiveCallsRefresh starts with gvActiveCalls.Rows.Clear(). It then adds one row per entry of m_bl.TableCallData and fills the cells by column name. The BeginCall and EndCall cells are filled only when the string is non-empty and the DateTime is not MinValue. The hidden CallData cell holds the record itself. The refresh is called from the new-call handler, OnMakeNewOutgoingCall, OnDialIncomingCall and btnDial_Click. It is not called from OnTAPIEvent_CallStateChange or OnTAPIEvent_CallInfoChange. Those two handlers look up the record with m_bl.GetCallData and only forward the event to cd.Form.

This causes two separate problems. The first is staleness. State changes such as connected or disconnected, and info changes such as a new connected number, reach the per-call window but never reach the grid through this form. The fmCallData window may call the internal GVActiveCallsRefresh itself, but that still has to be checked. Either way, this form is the one that receives every TAPI event for every tracked call, so it is the natural place to keep the list current.

The second problem is churn. Because the grid is cleared and rebuilt, the current row is lost on every refresh. When rows are added to an empty grid, the DataGridView probably moves its current cell onto the first row and raises CellEnter. gvActiveCalls_CellEnter reacts to any CellEnter on a row that holds a call with a window by calling Activate on that window. So a refresh made right after f.Show() in the new-call handler can pull the window of whichever call sits in row 0 in front of the window that was just opened. The user never chose that row.

Here is a concrete case. Calls A and B are listed, and the user has clicked B's row. Call C arrives, and the table probably appends it, giving the order A, B, C. With the present lines, the new-call handler shows C's window and refreshes. The grid is cleared and refilled with A, B and C, the current cell probably lands on A, and A's window is probably activated. B is no longer selected. With the new lines, rows A and B stay where they are and C's row is appended at index 2. B's row stays current, and no window is activated by the grid.

A second case: call A goes from offered to connected. Today the event is forwarded to A's window and the grid keeps showing the old ActiveCallDataStateStr. Its begin time stays blank, unless something else triggers a refresh. With the new lines, the state handler refreshes after forwarding. Row 0 is rewritten in place with the new state text and, once BeginCall is set, the begin time.

I could simply add GVActiveCallsRefresh() to the two handlers and leave the rebuild alone. That fixes staleness but makes the churn far worse. State changes arrive often, and each one would reset the selection and possibly activate a window during a conversation. Another obvious option is to bind the grid to the table through a DataSource. However, the columns are hand-defined unbound text columns that are filled by name. The CallData column holds the object, and the TableCallData type is probably a plain collection of CallData, not a binding list. Switching to binding would reshape the grid for little gain. So I keep the unbound grid and reconcile it in place.

The reconciliation works like this. I copy TableCallData into a List<CallData> and a HashSet<CallData>, which needs System.Collections.Generic. First I walk the rows from the bottom up and remove every row whose CallData is null or no longer in the set. Going bottom up keeps the indexes of rows still to be checked stable. Then, for each call at position i, I check the row at i. If it already holds this call, I reuse it. Otherwise I look further down for the call's row and move it to i by removing it and inserting it again. If the call has no row yet, I create one at i, using Rows.Add when i equals the row count and Rows.Insert(i, 1) otherwise. This keeps the rows in table order, exactly as the rebuild did.

Matching is by the record object, because the grid already stores the record itself in the CallData cell. HashSet and the == comparison use whatever equality CallData has, which is probably reference equality. If the table ever listed the same record twice, the forward search from i + 1 would not find the earlier row. A second row would be created, matching the old behaviour of one row per entry.

In-place updates bring one trap the rebuild never had. A freshly added row starts with blank cells, so skipping BeginCall or EndCall was enough to leave them empty. A reused row keeps its old value. The new FillCallRow therefore writes null into those two cells when the time is unset, so a row never shows a time that the record no longer has. All other cells are written on every pass, as before.

To stop refreshes from activating windows, I add a private flag that is set for the duration of GVActiveCallsRefresh and cleared in a finally block. gvActiveCalls_CellEnter returns at once while the flag is set. The flag covers both the row removals, which can move the current cell, and my own reselection step. Before changing anything, I remember the CallData of the current row. At the end, if that call is still listed and its row is not already current, I set CurrentCell to that row's CallDataState cell. The CallData column is not visible, so it cannot hold the current cell. Since the grid is no longer cleared, the scroll position also survives without any extra handling.

In OnTAPIEvent_CallInfoChange, the refresh goes after the forward, so whatever the window changes in the record is probably reflected. In OnTAPIEvent_CallStateChange, it goes inside the cd != null branch but outside the cd.Form check. A tracked call whose window has been closed still has a row that should show its new state. Untracked calls still return or drop out without touching the grid, as now.

A few comments have to follow the code. The file header says the handlers "rebuild" the grid, and the refresh summary describes it only as UI-thread work. Both now describe keeping the grid in step, including after state and info changes. The comment about the DateTime.MinValue check moves into FillCallRow together with the check. The comment in btnDial_Click, that the grid lists whatever the table holds at that point, stays true.

Callers of GVActiveCallsRefresh keep the same internal signature and get the same rows in the same order with the same values. The differences are that selection and scrolling survive and no window is activated. Tests should pin down several things. A refresh with an unchanged table keeps the same DataGridViewRow objects and the current row. A call removed from the table loses its row. A call moved in the table moves its row. Clearing a record's BeginCall back to MinValue blanks its cell. No Activate call reaches any fmCallData during a refresh, while a user click on a row still activates that call's window.

@@ -4,13 +4,15 @@
  * background thread. Every 3 seconds that thread asks the UI thread to reread the extension from
  * the registry and reinitialise the lines when it has changed. The OnTAPIEvent handlers log on the
  * thread that raised them and pass all form work to the UI thread with BeginInvoke. There they
- * find or create CallData records, open fmCallData windows and rebuild the calls grid from
- * m_bl.TableCallData. Two timers reload contacts, and closing the form disposes BL.
+ * find or create CallData records, open fmCallData windows and bring the calls grid up to date
+ * with m_bl.TableCallData, also after every call state or call info change. Two timers reload
+ * contacts, and closing the form disposes BL.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -49,6 +51,12 @@
 		/// reports an outbound call to that number.
 		/// </summary>
 		private DatevCallData lastDatevCallData;
+
+		/// <summary>
+		/// True while GVActiveCallsRefresh is changing the grid, so the current-row changes it
+		/// causes do not bring call windows to the front.
+		/// </summary>
+		private bool gvActiveCallsRefreshing;
 
 		#region Form Controls
 		private System.Windows.Forms.Button btnDial;
@@ -922,6 +930,9 @@
 				// Forwards the event unchanged to the call's own window, which handles the
 				// details.
 				cd.Form.OnTAPIEvent_CallInfoChange(sender, e);
+
+				// The call's number or name may have changed, so its row is brought up to date.
+				GVActiveCallsRefresh();
 			};
 
 			BeginInvoke(uiUpdate);
@@ -943,6 +954,9 @@
                     {
 						cd.Form.OnTAPIEvent_CallStateChange(sender, e);
 					}
+
+					// The row shows the new state even when the call's window is already closed.
+					GVActiveCallsRefresh();
 				}
 			};
 
@@ -1019,41 +1033,142 @@
 		
 		/// <summary>
 		/// Touches the grid, so it must run on the UI thread; every call to it in this form comes
-		/// from a UI event handler or a BeginInvoke delegate.
+		/// from a UI event handler or a BeginInvoke delegate. Rows are matched to calls by their
+		/// CallData object, updated in place and kept in the order of m_bl.TableCallData, so the
+		/// selected call and the scroll position survive a refresh.
 		/// </summary>
 		internal void GVActiveCallsRefresh()
 		{
-			// The grid is rebuilt from scratch on every refresh; no row survives between calls.
-			gvActiveCalls.Rows.Clear();
-
-			int addRowNum;
-			foreach (CallData callData in m_bl.TableCallData)
-			{
-				// Rows.Add returns the index of the new row, which is used to fill its cells by
-				// column name.
-				addRowNum = gvActiveCalls.Rows.Add();
-
-				gvActiveCalls.Rows[addRowNum].Cells["CallDataState"].Value = callData.ActiveCallDataStateStr;
-				gvActiveCalls.Rows[addRowNum].Cells["CallDirection"].Value = callData.DatevDirectionStr;
-				gvActiveCalls.Rows[addRowNum].Cells["ClientName"].Value    = callData.DatevClientName;
-				gvActiveCalls.Rows[addRowNum].Cells["ClientPhoneNumber"].Value = callData.DatevPhoneNumber;
-
-				// DateTime.MinValue means the call has not started, so the cell is left blank.
-				if (!string.IsNullOrEmpty(callData.BeginCallStr)
-					&& callData.BeginCall != DateTime.MinValue)
+			gvActiveCallsRefreshing = true;
+			try
+			{
+				// The call in the current row, selected again at the end while it is still listed.
+				CallData selected = null;
+				if (gvActiveCalls.CurrentRow != null)
 				{
-					gvActiveCalls.Rows[addRowNum].Cells["BeginCall"].Value = callData.BeginCallStr;
-				}
-
-				if (!string.IsNullOrEmpty(callData.EndCallStr)
-					&& callData.EndCall != DateTime.MinValue)
+					selected = GetRowCallData(gvActiveCalls.CurrentRow);
+				}
+
+				List<CallData> calls = new List<CallData>();
+				foreach (CallData callData in m_bl.TableCallData)
 				{
-					gvActiveCalls.Rows[addRowNum].Cells["EndCall"].Value = callData.EndCallStr;
-				}
-
-				// link to call data object
-				gvActiveCalls.Rows[addRowNum].Cells["CallData"].Value = callData;
-			}
+					calls.Add(callData);
+				}
+				HashSet<CallData> listed = new HashSet<CallData>(calls);
+
+				// Rows of calls that m_bl no longer holds are dropped first, from the bottom up so
+				// the indexes of the rows still to check do not shift.
+				for (int i = gvActiveCalls.Rows.Count - 1; i >= 0; i--)
+				{
+					CallData rowCallData = GetRowCallData(gvActiveCalls.Rows[i]);
+					if (rowCallData == null || !listed.Contains(rowCallData))
+					{
+						gvActiveCalls.Rows.RemoveAt(i);
+					}
+				}
+
+				for (int i = 0; i < calls.Count; i++)
+				{
+					CallData callData = calls[i];
+					DataGridViewRow row = null;
+					if (i < gvActiveCalls.Rows.Count && GetRowCallData(gvActiveCalls.Rows[i]) == callData)
+					{
+						row = gvActiveCalls.Rows[i];
+					}
+					else
+					{
+						// The call's row is further down or does not exist yet; it is moved or
+						// created at position i, so the rows follow the order of the table.
+						for (int j = i + 1; j < gvActiveCalls.Rows.Count; j++)
+						{
+							if (GetRowCallData(gvActiveCalls.Rows[j]) == callData)
+							{
+								row = gvActiveCalls.Rows[j];
+								gvActiveCalls.Rows.RemoveAt(j);
+								gvActiveCalls.Rows.Insert(i, row);
+								break;
+							}
+						}
+
+						if (row == null)
+						{
+							if (i >= gvActiveCalls.Rows.Count)
+							{
+								gvActiveCalls.Rows.Add();
+							}
+							else
+							{
+								gvActiveCalls.Rows.Insert(i, 1);
+							}
+							row = gvActiveCalls.Rows[i];
+						}
+					}
+
+					FillCallRow(row, callData);
+				}
+
+				if (selected != null)
+				{
+					foreach (DataGridViewRow candidate in gvActiveCalls.Rows)
+					{
+						if (GetRowCallData(candidate) == selected)
+						{
+							// The CallData column is hidden, so the visible state cell is made
+							// current.
+							if (gvActiveCalls.CurrentRow != candidate)
+							{
+								gvActiveCalls.CurrentCell = candidate.Cells["CallDataState"];
+							}
+							break;
+						}
+					}
+				}
+			}
+			finally
+			{
+				gvActiveCallsRefreshing = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes one call's values into its row. Every cell is written on each refresh, so a
+		/// begin or end time that is no longer set leaves its cell blank again.
+		/// </summary>
+		private void FillCallRow(DataGridViewRow row, CallData callData)
+		{
+			row.Cells["CallDataState"].Value = callData.ActiveCallDataStateStr;
+			row.Cells["CallDirection"].Value = callData.DatevDirectionStr;
+			row.Cells["ClientName"].Value    = callData.DatevClientName;
+			row.Cells["ClientPhoneNumber"].Value = callData.DatevPhoneNumber;
+
+			// DateTime.MinValue means the call has not started, so the cell is left blank.
+			if (!string.IsNullOrEmpty(callData.BeginCallStr)
+				&& callData.BeginCall != DateTime.MinValue)
+			{
+				row.Cells["BeginCall"].Value = callData.BeginCallStr;
+			}
+			else
+			{
+				row.Cells["BeginCall"].Value = null;
+			}
+
+			if (!string.IsNullOrEmpty(callData.EndCallStr)
+				&& callData.EndCall != DateTime.MinValue)
+			{
+				row.Cells["EndCall"].Value = callData.EndCallStr;
+			}
+			else
+			{
+				row.Cells["EndCall"].Value = null;
+			}
+
+			// link to call data object
+			row.Cells["CallData"].Value = callData;
+		}
+
+		private static CallData GetRowCallData(DataGridViewRow row)
+		{
+			return row.Cells["CallData"].Value as CallData;
 		}
 
 		private CallData GetActiveCallData(int tapiCallId)
@@ -1063,6 +1178,12 @@
 
 		private void gvActiveCalls_CellEnter(object sender, DataGridViewCellEventArgs e)
 		{
+			// Row changes made by GVActiveCallsRefresh itself are not the user choosing a call.
+			if (gvActiveCallsRefreshing)
+			{
+				return;
+			}
+
 			// Entering a row brings that call's window to the front; rows without data or without
 			// a window are skipped.
 			CallData cd = (CallData)gvActiveCalls.Rows[e.RowIndex].Cells["CallData"].Value;
